On the home screen, the heart's progress and result belong to the card view that was tapped, not to the product. If the user taps a heart and scrolls on before the request returns, the view may already show another product. That product then gets the spinner, the new heart icon and the refresh sent to the home screen. A request that throws also leaves the spinner running beside the restored heart. The spinner, heart and refresh should always follow the tapped product, wherever its card is, and the spinner should always end with the request. Messages and save rules stay as they are.

The heart's click handler keeps all of its state on the view holder. It shows the holder's spinner, hides the holder's heart, starts the request on a worker, and when the answer arrives it paints whatever that same holder owns. A holder is only a reusable frame for a card, though. RecyclerView rebinds it to another box as soon as the first card scrolls far enough away, and nothing in the handler notices.

Take a row where box A is bound to a holder and the user taps its heart. While the request runs, the row scrolls and the holder is rebound to box B, which is not saved. The request returns 1. Under the present code the callback fills the heart on B's card, and `notifyItem` receives B's id because `viewHolder.BoxId` is read at that late moment. The user sees a favourite they never chose, and the home screen is told to refresh the wrong item.

The bind has the matching gap. It sets `imgHeart` to visible every time and never touches `progressBar`. So while A's request is running, the recycled card for B shows A's spinner next to B's heart. If A itself is rebound during the request, its heart comes back early and can be tapped again, which sends a second toggle that may undo the first.

The failure path is wrong even without scrolling. If `AddOrDeleteFavouritesAsync` throws, the catch makes the heart visible again but leaves the spinner as it is, because only the success callback hides it. The card ends up with both showing, and the spinner stays until a later tap on that holder succeeds. There is also a narrow race at the start: the worker lambda reads `viewHolder.BoxId` and `boxes[viewHolder.position]` when it begins to run, not when the user taps.

The cause is the same in each case: the running request is a fact about a box, but it is stored in a view. I therefore keep a set of box ids with a request in flight in the adapter, and every bind decides between heart and spinner from that set. The set compares ids without regard to case under the invariant culture, because the save-for-later lookup already compares that way and the two should agree on what the same box is.

To update the screen when a request starts or ends, I ask the adapter to redraw the positions that hold the box instead of touching a remembered holder. A smaller fix would compare `viewHolder.BoxId` with the captured id before painting. That protects B's card from A's result, but it leaves A's spinner on B, and it does nothing for A if A has since been bound to a different holder. Asking the adapter covers both, including holders that RecyclerView keeps cached just off screen.

A plain item change would rebind the whole card, reload its image and probably cross-fade it, which is too much for a heart. So the change carries a payload, and a second bind overload handles cards where every payload is about the heart. It sets the icon if the payload says saved or removed, then applies the heart or spinner state. An empty payload list, or any payload it does not recognise, goes to the full bind, so ordinary notifications still redraw everything.

I keep the result codes in the payload and do not simply look the box up in the global list again. Today code 1 fills the heart and code 0 empties it directly, while 2, 4 and anything else leave the icon alone. `FavouritesHelper` probably updates the global list before it returns, but I do not want the icon to start depending on that. A card that gets a full bind still reads the list, as it does now.

With the new code the first example runs differently. Tapping A puts its id in the set and captures A's id, title and box. When the holder is rebound to B, B is not in the set, so it shows its own empty heart and no spinner. When 1 arrives, A leaves the set, A's position is told it is saved, the saved toast appears, and `notifyItem` gets A's id. If A has scrolled back into view in the meantime, its fresh bind shows the spinner until then.

For the failing request, take box A again with the helper throwing. Today that ends with heart visible and spinner visible. In the new flow the exception is swallowed as before, A leaves the set, and the redraw shows the heart and hides the spinner. There is still no toast and no call to `notifyItem` in that case, so the only difference is that the spinner goes away and the user can try again.

A second tap that gets in before the card is redrawn has to be harmless, since the spinner now appears on the next layout pass and not inside the click itself. Adding the id to the set returns false when it is already there, and the handler stops at that point. If the same box appears twice in one row, both cards show the spinner and both get the result. `HomeActivity` builds a separate adapter for each of its three rows, so the set is per row and the same box in another row can still be tapped.

Threading stays simple because only the helper call runs on a worker. The click starts on the UI thread, so the code after the await resumes there through Android's synchronization context, and the set is never touched from two threads. That makes the explicit `RunOnUiThread` hop unnecessary. The toast and the home screen refresh stay outside the try, so an error in either is not hidden by the catch that exists for the request.

With the request logic in a method of its own, the listener can be attached where the holder is created, which already happens once per holder. That replaces both the `HasOnClickListeners` check for the heart and the holder stored in the heart's tag. The delivery method rule keeps its values: 1 by default, 2 when the box may be sold but not on the web, or when `OutOfStock` is 1, and it is still written into the shared box before the request. When save for later is switched off, the spinner is now hidden along with the heart.

A test should hold the helper's answer back, rebind the tapped holder to another box, and then release it. It should check that the second box's icon and spinner never change and that `notifyItem` gets the first box's id. A second case should make the helper throw and check that the heart is visible and the spinner gone. I would also pin codes 2 and 4 leaving the icon alone, a double tap sending one request, and an unknown payload causing a full bind.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of product boxes into home-screen cards in a RecyclerView, showing image, category
  * path, name and any positive sell, buy or exchange price. Each bind also sets the heart icon from
- * the app-wide save-for-later list and, once per view holder, wires two click handlers. The heart
+ * the app-wide save-for-later list, or shows a spinner while a favourite request for that box is
+ * running. Two click handlers are wired once per view holder. The heart
  * toggles the box as a favourite through FavouritesHelper on a background task and reports back on
  * the UI thread to HomeActivity. The card opens ProductInfoActivity through SendDetails. The heart
  * handler also writes DeliveryMethodId into the shared boxes list before saving.
@@ -46,6 +47,18 @@
         private readonly HomeActivity ActivityContext;
         private string BoxTitle;
 
+        // Change payloads for cards whose heart area alone has to be redrawn. HeartProgress only
+        // switches between heart and spinner; the other two also set the icon.
+        private const string HeartProgress = "heart_progress";
+        private const string HeartSaved = "heart_saved";
+        private const string HeartRemoved = "heart_removed";
+
+        /// <summary>
+        /// Ids of the boxes with a favourite request running. Kept per box and not per view holder,
+        /// because holders are recycled while a request runs. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<string> pendingBoxIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
         /// <summary>
         /// BoxTitle is copied onto every bound holder and later passed to HomeActivity.notifyItem
         /// with the box id after a favourite change.
@@ -70,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Redraws only the heart area when every payload is a heart change, so the image is not
+        /// loaded again; in any other case the whole card is bound.
+        /// </summary>
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var heartChanges = payloads.Select(payload => payload.ToString()).ToList();
+            if (heartChanges.Count == 0 || heartChanges.Any(change => !IsHeartChange(change)))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            var vh = holder as HomeProductViewHolder;
+
+            // Several changes can arrive in one layout pass; the last icon change wins.
+            foreach (var change in heartChanges)
+            {
+                if (change == HeartSaved)
+                {
+                    vh.imgHeart.SetImageResource(Resource.Drawable.heart_filled);
+                }
+                else if (change == HeartRemoved)
+                {
+                    vh.imgHeart.SetImageResource(Resource.Drawable.heart_empty);
+                }
+            }
+            ShowHeartOrProgress(vh);
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             positionGlobal = position;
@@ -121,8 +164,8 @@
             }
 
 
-            // The heart handler reads position from the holder at click time to index boxes, so it
-            // must be refreshed on every bind.
+            // The heart handler reads position, BoxId and BoxTitle from the holder once, at the
+            // moment of the tap, so they must be refreshed on every bind.
             vh.position = position;
             vh.txtBoxNameGeneral.Text = boxes[position].BoxName;
             vh.txtBoxNameGeneral.Text = boxes[position].BoxName + "\n";
@@ -162,121 +205,7 @@
             }
 
             // Save for later section
-            if (IxtaLialication.Current.AppSettings.IsSaveForLaterEnabled)
-            {
-                vh.imgHeart.Visibility = ViewStates.Visible;
-                
-                
-
-                // The heart is filled when the global save-for-later list holds this box id,
-                // compared case-insensitively; a null list counts as not saved.
-                if (IxtaLialication.Current.GlobalSaveForLaterItems != null)
-                {
-                    var getCurSaveForLater = IxtaLialication.Current.GlobalSaveForLaterItems.FirstOrDefault(saveForLaterItem => saveForLaterItem.BoxId.Equals(vh.BoxId, StringComparison.InvariantCultureIgnoreCase));
-                    if (getCurSaveForLater != null && getCurSaveForLater.BoxId.Equals(vh.BoxId, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        vh.imgHeart.SetImageResource(Resource.Drawable.heart_filled);
-                    }
-                    else
-                    {
-                        vh.imgHeart.SetImageResource(Resource.Drawable.heart_empty);
-                    }
-                }
-                else
-                {
-                    vh.imgHeart.SetImageResource(Resource.Drawable.heart_empty);
-                }
-
-                // The holder is stored in the tag so the click handler can read the holder's
-                // current state through the sender.
-                vh.imgHeart.Tag = vh;
-                // Holders are recycled, so the listener is added only on the first bind; without
-                // this check each rebind would stack another handler and one tap would fire the
-                // toggle several times.
-                if (!vh.imgHeart.HasOnClickListeners)
-                {
-                    // Hides the heart and shows the spinner while the request runs; the heart is
-                    // shown again on the UI thread once it returns, or in the catch if setting up
-                    // the call throws.
-                    vh.imgHeart.Click += async (sender, e) => {
-                        //add or remove saveforlater accordingly
-                        //get correct image for res
-
-                        vh.progressBar.Visibility = ViewStates.Visible;
-
-                        var viewHolder = ((ImageView)sender).Tag as HomeProductViewHolder;
-                        viewHolder.imgHeart.Visibility = ViewStates.Gone;
-                        try
-                        {
-                            //LANRANIA-1833 - Setting Box Sale allowed to 2 if WebSale is not allowed
-                            boxes[viewHolder.position].DeliveryMethodId = 1;
-                            // Delivery method defaults to 1 and becomes 2 when the box can be sold
-                            // but not via the web, or when OutOfStock is 1.
-                            if (boxes[viewHolder.position].BoxSaleAllowed == true && boxes[viewHolder.position].BoxWebSaleAllowed == false)
-                            {
-                                boxes[viewHolder.position].DeliveryMethodId = 2;
-                            }
-                            if (boxes[viewHolder.position].OutOfStock == 1)
-                            {
-                                boxes[viewHolder.position].DeliveryMethodId = 2;
-                            }
-                            // FavouritesHelper runs on a worker thread, so every view change is
-                            // posted back through RunOnUiThread.
-                            await Task.Run(async () =>
-                            {
-                                var updatedBoxId = await FavouritesHelper.AddOrDeleteFavouritesAsync(activity, viewHolder.BoxId, boxes[viewHolder.position]);
-                                // If activity is null, the views are not updated after the call.
-                                if (activity != null)
-                                {
-                                    activity.RunOnUiThread(() =>
-                                    {
-                                        viewHolder.progressBar.Visibility = ViewStates.Gone;
-
-                                        // Result codes: 1 means saved (filled heart), 0 means
-                                        // removed (empty heart), 2 means the list limit was
-                                        // reached and 4 means the operation is not permitted; for
-                                        // 2, 4 or any other code the icon is left unchanged.
-                                        if (updatedBoxId == 1)
-                                        {
-                                            viewHolder.imgHeart.SetImageResource(Resource.Drawable.heart_filled);
-                                            Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.ecom_BoxSaved), ToastLength.Short);
-                                        }
-                                        else if (updatedBoxId == 0)
-                                        {
-                                            viewHolder.imgHeart.SetImageResource(Resource.Drawable.heart_empty);
-                                            Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.ecom_BoxRemoved), ToastLength.Short);
-                                        }
-                                        else if (updatedBoxId == 2)
-                                        {
-                                            Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.ecom_Number_of_InterestList_Items_Reached), ToastLength.Short);
-                                        }
-                                        else if (updatedBoxId == 4)
-                                        {
-                                            Common.ShowToast(activity, Common.GetStringResource(activity, Resource.String.ecom_OperationNotPermitted), ToastLength.Short);
-                                        }
-                                        // HomeActivity is told the box title and id after every
-                                        // result, so it can refresh matching items elsewhere on
-                                        // the home screen.
-                                        this.ActivityContext.notifyItem(viewHolder.BoxTitle, viewHolder.BoxId);
-                                        //no internet connection, api failed etc.
-                                        viewHolder.imgHeart.Visibility = ViewStates.Visible;
-                                    });
-                                }
-                            });
-                        }
-                        catch (System.Exception)
-                        {
-                            // Restores the heart so the user can try again.
-                            viewHolder.imgHeart.Visibility = ViewStates.Visible;
-                        }
-                    };
-                }
-            }
-            else
-            {
-                vh.imgHeart.Visibility = ViewStates.Gone;
-            }
-            // END heart section
+            BindHeart(vh);
 
 
 
@@ -307,11 +236,55 @@
             // attachToRoot is false because RecyclerView adds the item view itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.card_home_product, parent, false);
             var vh = new HomeProductViewHolder(itemView);
+            // Wired here and not on bind, so a recycled holder never gets a second handler.
+            vh.imgHeart.Click += async (sender, e) => await ToggleFavouriteAsync(vh);
             return vh;
         }
 
 
         #endregion
+
+        private static bool IsHeartChange(string change)
+        {
+            return change == HeartProgress || change == HeartSaved || change == HeartRemoved;
+        }
+
+        /// <summary>
+        /// Sets the heart icon from the save-for-later list, then shows the heart or the spinner.
+        /// </summary>
+        private void BindHeart(HomeProductViewHolder vh)
+        {
+            if (IxtaLialication.Current.AppSettings.IsSaveForLaterEnabled)
+            {
+                vh.imgHeart.SetImageResource(IsSavedForLater(vh.BoxId) ? Resource.Drawable.heart_filled : Resource.Drawable.heart_empty);
+            }
+            ShowHeartOrProgress(vh);
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the heart while a request for the holder's current box is
+        /// running. Both are set every time, so nothing is left over from the previous box.
+        /// </summary>
+        private void ShowHeartOrProgress(HomeProductViewHolder vh)
+        {
+            if (!IxtaLialication.Current.AppSettings.IsSaveForLaterEnabled)
+            {
+                vh.imgHeart.Visibility = ViewStates.Gone;
+                vh.progressBar.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var isPending = pendingBoxIds.Contains(vh.BoxId);
+            vh.imgHeart.Visibility = isPending ? ViewStates.Gone : ViewStates.Visible;
+            vh.progressBar.Visibility = isPending ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Ids are compared case-insensitively; a null list counts as not saved.
+        private static bool IsSavedForLater(string boxId)
+        {
+            var savedItems = IxtaLialication.Current.GlobalSaveForLaterItems;
+            return savedItems != null && savedItems.Any(saveForLaterItem => saveForLaterItem.BoxId.Equals(boxId, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         //Pass BoxData to PDP
         public void SendDetails(NewBox boxData)
@@ -354,6 +327,108 @@
       
 
         /// <summary>
+        /// Adds or removes the tapped box as a favourite. The box is read from the holder once, at
+        /// the start, because the holder may show another box by the time the request returns.
+        /// </summary>
+        private async Task ToggleFavouriteAsync(HomeProductViewHolder viewHolder)
+        {
+            var boxId = viewHolder.BoxId;
+            var boxTitle = viewHolder.BoxTitle;
+
+            // A second tap before the spinner is drawn must not send a second request.
+            if (!pendingBoxIds.Add(boxId))
+            {
+                return;
+            }
+            NotifyHeartChanged(boxId, HeartProgress);
+
+            var heartChange = HeartProgress;
+            var messageId = 0;
+            var hasResult = false;
+            try
+            {
+                var box = boxes[viewHolder.position];
+                SetDeliveryMethod(box);
+
+                // Only the helper runs on a worker thread; the code after the await is back on the
+                // UI thread, where the click started.
+                var updatedBoxId = await Task.Run(async () => await FavouritesHelper.AddOrDeleteFavouritesAsync(activity, boxId, box));
+                hasResult = true;
+
+                // Result codes: 1 means saved (filled heart), 0 means removed (empty heart), 2
+                // means the list limit was reached and 4 means the operation is not permitted; for
+                // 2, 4 or any other code (no connection, api failed etc.) the icon is unchanged.
+                if (updatedBoxId == 1)
+                {
+                    heartChange = HeartSaved;
+                    messageId = Resource.String.ecom_BoxSaved;
+                }
+                else if (updatedBoxId == 0)
+                {
+                    heartChange = HeartRemoved;
+                    messageId = Resource.String.ecom_BoxRemoved;
+                }
+                else if (updatedBoxId == 2)
+                {
+                    messageId = Resource.String.ecom_Number_of_InterestList_Items_Reached;
+                }
+                else if (updatedBoxId == 4)
+                {
+                    messageId = Resource.String.ecom_OperationNotPermitted;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Nothing to report; the heart comes back below so the user can try again.
+            }
+
+            pendingBoxIds.Remove(boxId);
+            NotifyHeartChanged(boxId, heartChange);
+
+            if (!hasResult || activity == null)
+            {
+                return;
+            }
+            if (messageId != 0)
+            {
+                Common.ShowToast(activity, Common.GetStringResource(activity, messageId), ToastLength.Short);
+            }
+            // HomeActivity is told the box title and id after every result, so it can refresh
+            // matching items elsewhere on the home screen.
+            this.ActivityContext.notifyItem(boxTitle, boxId);
+        }
+
+        //LANRANIA-1833 - Setting Box Sale allowed to 2 if WebSale is not allowed
+        private static void SetDeliveryMethod(NewBox box)
+        {
+            // Delivery method defaults to 1 and becomes 2 when the box can be sold but not via the
+            // web, or when OutOfStock is 1.
+            box.DeliveryMethodId = 1;
+            if (box.BoxSaleAllowed == true && box.BoxWebSaleAllowed == false)
+            {
+                box.DeliveryMethodId = 2;
+            }
+            if (box.OutOfStock == 1)
+            {
+                box.DeliveryMethodId = 2;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a redraw of the heart area on every card of this list that holds the box.
+        /// </summary>
+        private void NotifyHeartChanged(string boxId, string heartChange)
+        {
+            for (var i = 0; i < boxes.Count; i++)
+            {
+                if (string.Equals(boxes[i].BoxId, boxId, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    NotifyItemChanged(i, new Java.Lang.String(heartChange));
+                }
+            }
+        }
+
+        /// <summary>
         /// Picasso callback: on a load error it loads the same URL again through ImageLoadHelper
         /// with the padded no-image placeholder; success needs no action.
         /// </summary>
